Asking for a loot card fails whenever the rolled rarity has no registered cards. The list lookup throws, and the player gets nothing. An all-zero weight call also quietly lands on legendary. Loot should drop to the nearest lower rarity that has cards, never going below common. When nothing can be offered, it should log an error and not open the loot window.

Today DoLootCard rolls rnd from UnityEngine.Random.Range(0, common+rare+epic+legendary) and compares it against the running weight sums to choose a rarity. It then indexes that rarity's list with another Random.Range over the list's Count. When the list is empty, the integer Random.Range(0, 0) returns 0, and reading index 0 of an empty list throws. So a content set that has no epic or legendary cards yet crashes a loot drop whenever the roll lands there, and ShowLootWindow is never reached. Zero weights are also handled silently. With 0, 0, 0, 0 the total is 0 and rnd is 0. Each check of rnd < sum fails because 0 < 0 is false, so the else branch picks legendary. The caller asked for no rarity at all and still gets the rarest one, or an exception if no legendary is registered.

The fix I want keeps the weighted roll exactly as it is but only records which rarity it chose. Then, while that rarity's list is empty, it steps down one rarity. The enum runs Wound, Starter, Common, Rare, Epic, Legendary, Spawned, so decrementing the enum goes Legendary → Epic → Rare → Common. The loop stops at Common so wounds and starter cards never show up as loot. I prefer falling back downward over rerolling or stepping upward. A reroll could loop forever on bad content and would change the odds in ways that are hard to reason about. Stepping upward would turn a common drop into a rarer one, which rewards missing content. If the walk ends on an empty Common list, I log an error naming the rarity that was originally rolled and return. Because ShowLootWindow is never called in that case, isModal stays false and the turn loop is not held by a window that never appeared.

A non-positive total weight gets its own early error and return before any roll. This is the one deliberate change for callers beyond the crash fix. An all-zero call used to be able to show a legendary card and now shows nothing. Negative individual weights with a positive total are left as they are, since the existing comparisons already define what they mean.

Two examples, with no epic cards registered. Weights 6, 3, 1, 0 and a roll of 9 currently choose epic and throw on the index read. With the change they choose epic, find the list empty, step down to Rare, and offer a random rare card. Weights 6, 3, 1, 0 with a roll of 2 behave identically before and after: common is chosen and a common card is offered. The summary comment above the method has to describe the fallback and the no-window case, so I update it with the code.

A test should pin down three things. First, registering only common cards and calling with weights 0, 0, 0, 1 opens the loot window with a common card. Second, calling with all zeros leaves isModal false. Third, with no common card registered, a common-weighted call logs an error and does not throw.

@@ -515,20 +515,40 @@
 	/// <summary>
 	/// Picks a rarity by weight, then a card of that rarity uniformly. With weights 6, 3, 1, 0, rnd
 	/// runs from 0 to 9: 0–5 give common, 6–8 rare and 9 epic; legendary is reached only when rnd
-	/// is at least the sum of the other three.
+	/// is at least the sum of the other three. If the chosen rarity has no registered cards, the
+	/// next lower rarity with cards is used instead, down to common. With no positive total weight,
+	/// or no card at or below the chosen rarity, an error is logged and no window opens.
 	/// </summary>
 	public void DoLootCard(int common, int rare, int epic, int legendary) {
-		int rnd = UnityEngine.Random.Range(0, common+rare+epic+legendary);
-		Card card;
+		int total = common+rare+epic+legendary;
+		if(total <= 0) {
+			Debug.LogError("DoLootCard needs a positive total rarity weight.");
+			return;
+		}
+
+		int rnd = UnityEngine.Random.Range(0, total);
+		Rarity chosen;
 		if(rnd < common) {
-			card = cardsByRarity[Rarity.Common][ UnityEngine.Random.Range(0, cardsByRarity[Rarity.Common].Count)];
+			chosen = Rarity.Common;
 		} else if(rnd < common+rare) {
-			card = cardsByRarity[Rarity.Rare][ UnityEngine.Random.Range(0, cardsByRarity[Rarity.Rare].Count)];
+			chosen = Rarity.Rare;
 		} else if(rnd < common+rare+epic) {
-			card = cardsByRarity[Rarity.Epic][ UnityEngine.Random.Range(0, cardsByRarity[Rarity.Epic].Count)];
+			chosen = Rarity.Epic;
 		} else {
-			card = cardsByRarity[Rarity.Legendary][ UnityEngine.Random.Range(0, cardsByRarity[Rarity.Legendary].Count)];
-		}
+			chosen = Rarity.Legendary;
+		}
+
+		// Step down while nothing of this rarity is registered, but never below common, so wounds
+		// and starter cards are never offered as loot.
+		Rarity rarity = chosen;
+		while(cardsByRarity[rarity].Count == 0 && rarity > Rarity.Common) {
+			rarity--;
+		}
+		if(cardsByRarity[rarity].Count == 0) {
+			Debug.LogError("No loot card registered at or below rarity: " + chosen);
+			return;
+		}
+		Card card = cardsByRarity[rarity][ UnityEngine.Random.Range(0, cardsByRarity[rarity].Count)];
 
 		Card lootCard = Instantiate(card.gameObject).GetComponent<Card>();
 		lootCard.CopyActionsFrom(card);
